Ending an interactive script selection leaves state behind. The pending command name and the record that the tool changed are both kept after they have been acted on, so calling `CallBack` again starts the same command again and can abort a script for an old tool change. If restarting the command throws, the script is neither aborted nor resumed, and the in-script selection flag stays set. A pending command should be restarted once and a tool change should abort once. A failed restart should still let the script finish its selection, with the exception reaching the same place as today.

`CallBack` detaches the handlers and then hands a lambda to `ScriptHelper.ExecuteScriptOnMainThread`. That lambda reads `_commandName` and `_toolChanged` as if they were one-time requests, but it never marks them as done. `_commandName` keeps its text after `StartCommand` has run, and `_toolChanged` stays true after `RequestAbortAndWait` has returned. Both fields are static, so they outlive the selection that set them.

Detaching the handlers does not fully protect against this, because it only stops calls that arrive through those three events. `CallBack` is public, and `ScriptSelectTool` calls it directly, so a selection can be ended by a handler and then ended again by the tool. The part of the class that starts a selection probably assigns these fields afresh, which still has to be checked. Even if it does, that does not help when two calls belong to the same selection.

The second weakness is in the order of the work. `StartCommand` and `OnBeginInterruptibleOperation` come first, with nothing around them. If either throws, the lambda ends before it checks `_toolChanged`, before it calls `Continue` on a paused interpreter, and before it sets `InScriptSelectionTool` to false. The handlers are already detached by then, so none of those events can trigger another attempt. The script stays paused because of a failure in a command that merely had to be restarted.

I want the queued work to use up each request. For the command name, I copy the field to a local and set the field to null before calling `StartCommand`. Clearing it first matters, because starting a command may well change the active tool and lead to another `CallBack` while the first work item is still running. The work queued by that call then finds no name. It also means that a command whose restart throws is not tried again by a later call, which seems right for a restart that has already failed once.

`_toolChanged` needs the opposite order. I reset it only after `RequestAbortAndWait` has returned, because the script side may still consult it while the abort is in progress. If the abort itself throws, the field stays true, so the request is still there for a later call. In that case the resume and the flag reset are skipped, as they are today. I do not want to resume a script that was supposed to be aborted. The reset also happens before `Continue`, so a resumed script that quickly starts another selection cannot have its own tool change wiped out by this one.

For the failure case, I put the restart in a `try` and move the remaining steps to a small private method called from `finally`. I prefer this to a `catch`, because swallowing the exception would hide a failed command, whereas `finally` lets it travel on to `ExecuteScriptOnMainThread` as it does now. A guard that ignores repeated `CallBack` calls would be another option, but something would have to re-arm it for each selection, and a missed re-arm would leave a script paused for good. Clearing the requests needs no such coordination.

Take `_commandName` equal to "Polyline", `_toolChanged` false, and two calls to `CallBack` for one selection. At present both work items call `StartCommand("Polyline", true, false, false)`. With the new code the first item makes that call and the second finds null, so it only repeats the paused check and sets the flag to false. Now take the same name with `_toolChanged` true and a `StartCommand` that throws. At present no abort is requested and the selection flag is not cleared. With the new code the abort runs, `_toolChanged` becomes false, the flag is cleared, and the exception still leaves the lambda.

Tests should pin down both of those cases, plus a tool change followed by a second `CallBack`, which must request only one abort. They should also confirm that a normal single call keeps its order: restart, abort if needed, resume if paused, then clear the flag. One limit remains: a work item does not know which selection queued it, so an item that runs very late would still act on whatever the fields hold at that moment.

@@ -3,6 +3,9 @@
  * work on the main thread that restarts any pending command, aborts the script if the tool
  * changed, resumes a paused interpreter and clears the in-script selection flag. Each handler
  * records in the shared volatile fields whether the tool changed, then calls CallBack.
+ * The queued work uses up the pending command and the tool change, so a repeated CallBack does
+ * not act on them again. A restart that throws still aborts or resumes the script, and the
+ * exception then leaves the queued work as usual.
  */
 using System;
 using OblaLio.Commands;
@@ -14,7 +17,9 @@
 {
     public static partial class InteractiveScriptInput
     {
+        // The command to restart when the selection ends; cleared once the restart is attempted.
         private static volatile string _commandName = null;
+        // Set when a tool change ended the selection; cleared once the script has been aborted.
         private static volatile bool _toolChanged = false;
 
         public static void CallBack()
@@ -29,18 +34,22 @@
                 SetToolCommand.BeforeExecute -= SetToolCommandOnBeforeExecute;
                 ScriptHelper.ExecuteScriptOnMainThread(() =>
                 {
-                    if (!string.IsNullOrEmpty(_commandName))
+                    // Cleared before the restart, so that a CallBack caused by the restart
+                    // itself does not start the command a second time.
+                    string commandName = _commandName;
+                    _commandName = null;
+                    try
                     {
-                        Session.Current.StartCommand(_commandName, true, false, false);
-                        Session.Current.OnBeginInterruptibleOperation(new EventArgs());
+                        if (!string.IsNullOrEmpty(commandName))
+                        {
+                            Session.Current.StartCommand(commandName, true, false, false);
+                            Session.Current.OnBeginInterruptibleOperation(new EventArgs());
+                        }
                     }
-
-                    // Aborts only when one of the tool-change handlers has set _toolChanged.
-                    if (_toolChanged) ScriptHelper.RequestAbortAndWait();
-                    // The ?? false treats a missing context or environment as not paused.
-                    if (Session.Current.ScriptingContext?.ActiveEnvironment?.Interpreter.IsScriptPaused ?? false)
-                        Session.Current.ScriptingContext.ActiveEnvironment.Interpreter.Continue();
-                    ScriptHelper.InScriptSelectionTool = false;
+                    finally
+                    {
+                        ReleaseScriptAfterSelection();
+                    }
                 });
 
                 return;
@@ -58,6 +67,22 @@
             CallBack();
         }
 
+        private static void ReleaseScriptAfterSelection()
+        {
+            // Aborts only when one of the tool-change handlers has set _toolChanged.
+            if (_toolChanged)
+            {
+                ScriptHelper.RequestAbortAndWait();
+                // Reset before resuming, because a resumed script may start another selection.
+                _toolChanged = false;
+            }
+
+            // The ?? false treats a missing context or environment as not paused.
+            if (Session.Current.ScriptingContext?.ActiveEnvironment?.Interpreter.IsScriptPaused ?? false)
+                Session.Current.ScriptingContext.ActiveEnvironment.Interpreter.Continue();
+            ScriptHelper.InScriptSelectionTool = false;
+        }
+
         private static void ActiveWindowOnActiveToolChanging(object sender, ToolChangedEventArgs toolChangedEventArgs)
         {
             _toolChanged = true;
